The library tests barely check how often a paged list asks the server for its pages. Where a drag loads the next page, they are satisfied once that request appears somewhere, so a list that fetches the same page twice still passes. Users would see that as repeated rows or wasted traffic. Home, More, the collection detail and search should each be held to exactly the pages expected, in order. A drag past the end of a fully loaded collection, or of a category that fits on one page, should be shown to request nothing and add no rows.

The paging checks all read the text that Sent returns, which is every GET line since a mark, joined by newlines. Home and the collection detail ask whether that text contains the request for page 1. More matches a pattern in which page 0 is followed at some point by page 1. Each of these answers whether a request happened, and none answers how many times. For lists that load on a drag, the count matters as much, because a drag that fires its end handler twice, or a loading guard that fails, shows up as a repeated request.

Take home after one drag. If the log holds the recommend request with page=1 twice, the Contains check finds its substring and passes. A request for page=10 would pass as well, since page=1 is a prefix of it. Reading the page numbers out as a joined string gives "1,1" in the first case and "10" in the second, and neither equals the expected "1". More behaves the same way: a log of pages 0, 1, 1 satisfies the present pattern, while it reads as "0,1,1" against an expected "0,1".

So I want a small helper beside Sent that takes the request text up to its page number and returns the numbers found, in the order sent. Counting matches at each check, as this class already does for the title blocks, would also catch a duplicate, but it needs a separate check for order and one for which page was asked. One comparison covers all three, and a failure prints the actual sequence, which says at once whether a page was repeated, skipped or asked out of turn.

The argument goes through Regex.Escape, because these requests contain a question mark that would otherwise act as a quantifier. Matching every digit after the page parameter closes the prefix gap. The helper searches the joined text and doesn't insist on the start of a line, so search can pass just its text and score_type parameters, as the present search check does. In home, More, the detail and the search type switch, the new comparison replaces the old check. Nothing is loosened, since an equal sequence implies that the old text is present.

The other gap is the end of a list. In the collection detail, row 13 is the last of fourteen scores, so after the first drag there is nothing left to load. A second drag from that row should leave the sequence at "1" and produce no row 14. I start a separate count just before the first drag, so that the form of the opening request doesn't matter. The existing mark stays where it is, because later checks in that test probably count from it.

The children category is the opposite edge: its whole content fits on page 0. A drag from row 03 up to the tab bar should still leave the sequence at "0", with four titles in the list. If the app wrongly asked for page 1 there, the sequence would read "0,1"; if it reloaded page 0 and appended the result, the sequence would read "0,0" and the title count would probably double. Drag waits two seconds before returning, so a stray request should have time to reach the log before the check reads it.

For More and search I only pin "0,1" after one drag. I don't add a drag past their end, because the second page is only known to hold at least row 08, and I would have to confirm the total in the test server's data first. For the type switch in search, the scores request should read "0" and nothing else, which also shows that the switch doesn't carry on from the page the collections had reached.

The stricter checks assume that one drag, one typed search or one tab tap leads to one request. That is probably how the app behaves, but it still has to be confirmed by running these tests. If one of them fails, the printed sequence is the finding, and the app is the place to look before relaxing the expectation. No existing helper changes its signature or its result, so the other tests that rely on Sent and Drag keep their meaning.

@@ -43,6 +43,13 @@
     /// <summary>The requests the server got since mark (mark = Backend.Lines.Length before).</summary>
     static string Sent(int mark) => string.Join("\n", Backend.Lines.Skip(mark).Where(l => l.StartsWith("GET ")));
 
+    /// <summary>
+    /// The page numbers requested since mark, in the order sent, such as "0,1". The request is given
+    /// up to its page number; a page asked for twice is listed twice.
+    /// </summary>
+    static string PagesAsked(int mark, string request) =>
+        string.Join(",", Regex.Matches(Sent(mark), Regex.Escape(request) + @"(\d+)").Select(m => m.Groups[1].Value));
+
     static void SignIn(HostProcess app, string phone)
     {
         // The sign-in panel has to be up before the phone is entered.
@@ -67,7 +74,7 @@
         // Dragging past the end requests page 1.
         Drag(app, Rows + "/07", P0 + "/TitleBar");
         tree = app.Tree(Rows);
-        Assert.Contains("GET score/home?type=0&category=recommend&page=1", Sent(mark));
+        Assert.Equal("1", PagesAsked(mark, "GET score/home?type=0&category=recommend&page="));   // once, and no other page
         // Page 1's titles come after page 0's, which are kept.
         Assert.Matches("TitleText \"欢乐颂\"(.*\n)*.*生日快乐(.*\n)*.*晨光(.*\n)*.*夏夜", tree);   // appended, page 0 kept
 
@@ -97,6 +104,11 @@
         // Only the 儿歌 blocks are left.
         Assert.Equal(2, Regex.Matches(tree, @"(ScoresTitle|Compilations)\(Clone\)").Count);   // 流行's blocks are gone
 
+        // The four scores are the whole category: a drag past the end requests and appends nothing.
+        Drag(app, P1 + "/ScrollView/Viewport/Content/03", P1 + "/TabbarPanel");
+        Assert.Equal("0", PagesAsked(mark, "GET score/home?type=0&category=children&page="));
+        Assert.Equal(4, Regex.Matches(app.Tree(P1 + "/ScrollView"), "TitleText \"(.*)\"").Count);
+
         app.Run("click Canvas/MainPanel/BottomTabbar/2");
         tree = TreeWith(app, "Canvas/MainPanel/Pages/Page2", "C大调音阶");
         Assert.Matches("0 \"一级\"(.*\n)*.*1 \"二级\"", tree);
@@ -142,7 +154,8 @@
         // The drag requests page 1 of the collections.
         Drag(app, L + "/ScrollView/Viewport/Content/07", L + "/TitleBar");
         Assert.Contains("08 {UIWarpContentItem}", TreeWith(app, L, "初学必弹"));
-        Assert.Matches(@"GET score/collections\?type=0&category=recommend&page=0\n(.*\n)*GET score/collections\?type=0&category=recommend&page=1", Sent(mark));
+        // Each page is requested once, in order.
+        Assert.Equal("0,1", PagesAsked(mark, "GET score/collections?type=0&category=recommend&page="));
     }
 
     [Fact]
@@ -154,9 +167,16 @@
         var tree = TreeWith(app, Detail, "两只老虎");
         // The collection's second page is not loaded yet.
         Assert.DoesNotContain("生日快乐", tree);
+        const string Scores = "GET score/collections/5c2b00000000000000000001?page=";
+        int paging = Backend.Lines.Length;
         Drag(app, Detail + "/Scroll View/Viewport/Content/07", Detail + "/TitleBar");
         Assert.Contains("13 {UIWarpContentItem}", TreeWith(app, Detail, "Blue Sky"));
-        Assert.Contains("GET score/collections/5c2b00000000000000000001?page=1", Sent(mark));
+        Assert.Equal("1", PagesAsked(paging, Scores));
+
+        // Row 13 is the last of the 14 scores: another drag requests and appends nothing.
+        Drag(app, Detail + "/Scroll View/Viewport/Content/13", Detail + "/TitleBar");
+        Assert.Equal("1", PagesAsked(paging, Scores));
+        Assert.DoesNotContain("14 {UIWarpContentItem}", app.Tree(Detail));
 
         app.Run("click " + Detail + "/Header/Collct");
         SignIn(app, "13800000042");
@@ -190,10 +210,12 @@
         Assert.DoesNotContain("每日练习", tree);
         Drag(app, S + "/ScrollView/Viewport/Content/07", S + "/SearchBar");
         Assert.Contains("08 {UIWarpContentItem}", TreeWith(app, S + "/ScrollView", "每日练习"));
+        // One search and one drag request each page once.
+        Assert.Equal("0,1", PagesAsked(mark, "text=群星&score_type=collections&page="));
         mark = Backend.Lines.Length;                                      // a type switch after paging starts at page 0
         app.Run("click " + S + "/ToggleGroup/1", "wait 1");
-        // Tab 1 searches scores again from page 0.
-        Assert.Contains("text=群星&score_type=scores&page=0", Sent(mark));
+        // Tab 1 searches scores again from page 0, and asks for that page only.
+        Assert.Equal("0", PagesAsked(mark, "text=群星&score_type=scores&page="));
         Assert.Contains("ScrollView {", app.Tree(S + "/ScrollView"));     // shown, though no score is by 群星
         app.Run("click " + S + "/ToggleGroup/0", "wait 1");
 
